The history file is meant to shrug off crashes: a damaged line should cost only that one entry. Two write paths break that promise today. If a crash cuts off the last line before its line break, the next recorded entry is appended to that broken line, and both are lost. When old entries are pruned, the file is rewritten in place, so a crash during that rewrite can leave a truncated file and lose the whole history. Recording should keep a new entry off a cut-off line, and pruning should never leave a half-written file.

The class keeps history as one JSON object per line. `Record` always appends with `File.AppendAllText`, adding `Environment.NewLine` after the serialized entry. `Read` parses line by line and skips lines that throw `JsonException`, with the comment that a damaged line loses only itself. That is true only if every damaged line ends where the next good line begins.

The typical damage is a line cut off by a crash, as the comment says. A crash in the middle of `AppendAllText` leaves the partial JSON with no line break after it, because the break is the last thing written. The next `Record` call appends straight after it. Say the file holds a good "Old" entry and then `{"Utc":"2024-` with no line break. Today the next append produces one line, `{"Utc":"2024-{"Utc":"…","App":"New"}`. `Read` fails on the whole line and drops it, and `List()` returns only "Old". The new entry was written but can never be read back. It is not pruned by age either, because it never parses. With the fix, `Record` first notices that the file does not end in `'\n'` and writes a line break before the entry. The broken line stays broken on its own, "New" gets its own line, and `List()` returns "New", "Old".

The second weakness is in the pruning branch. When any stored entry is older than `Retention`, `Record` calls `File.WriteAllLines(FilePath, …)`. That truncates the live file first and then streams the kept entries in. A crash part way through leaves a prefix of the history, possibly ending in a cut-off line. That is much worse than losing one entry. I want to write the kept entries to a sibling file and then move it over `history.jsonl` with `File.Move(…, overwrite: true)`. A crash then leaves either the old complete file or the new complete one. A leftover temporary file is harmless: nothing reads it, and the next pruning truncates and rewrites it.

For detecting the missing line break, the code itself offers an alternative: make `Read` report it, since `Record` already calls `Read`. But `File.ReadAllLines` throws away the line endings, so `Read` would have to switch to reading raw text, and `List` would pay for that too. A small helper that opens the file and looks at its last byte is cheaper and leaves `Read` alone. I check for `'\n'` only. `Environment.NewLine` ends in `'\n'` on both Windows and Unix, so a file written by this class always ends that way when intact. A missing or empty file counts as ending cleanly, so the very first entry is not preceded by a blank line. A stray blank line would be harmless anyway, since `Read` skips whitespace-only lines. I open the stream with `FileShare.ReadWrite` so the check does not trip over another reader of the file.

Pruning and the line-break check work together. After a rewrite, the file was produced by `WriteAllLines`, which ends every line with a break, and it contains only entries that parsed, so damaged lines vanish on pruning. The check then finds `'\n'` and adds nothing. Without pruning, the check is what protects the append. The order inside `Record` is therefore: prune through the temporary file if needed, then check the ending, then append.

I do not want to change the format. Lines stay plain JSON objects with string enums, one per line, and `Read` parses exactly what it parses today. An extra line break only ever appears after a line that was already unreadable, so no reader sees anything new. The `Retention` value, the cutoff rules in `Record` and `List`, and the newest-first order of `List` stay as they are. `Root` and `ForDataPath` keep their shape. The existing test writes its damaged line with `Environment.NewLine` after it, so for that case the new check finds a clean ending and behaves exactly as today. That test should still expect "New", "Old".

The lock stays per instance, as it is now. Each `ForDataPath` call builds a fresh store, so two stores on the same folder are not serialized against each other. That is a separate question from crash safety, and I leave it alone here.

A test should append a truncated line without a line break, record an entry, and assert that `List()` contains it. That case fails today. A second assertion can check that the entries before the damage survive as well. The pruning path can be covered by recording an entry older than the retention window, then a current one. The test asserts that only the current entry is listed and that no temporary file sits beside `history.jsonl` afterwards, because the move consumes it.

The class summary and the comment in `Read` both describe crash behaviour. I extend them so they say how the write side keeps the promise, rather than leaving the reader to assume the parser alone handles it.

@@ -6,6 +6,8 @@
 ///<summary>
 ///The history file: one JSON line per entry, appended. Entries older than
 ///<see cref="Retention"/> are left out when listing and dropped on the next write.
+///A line cut off by a crash loses only itself: a new entry never continues such a line,
+///and the pruning rewrite is moved over the file in one step instead of truncating it.
 ///</summary>
 public sealed class HistoryStore
 {
@@ -23,6 +25,8 @@
 
     private string FilePath => Path.Combine(Root, "history.jsonl");
 
+    private string TempPath => FilePath + ".tmp";
+
     public void Record(HistoryEntry entry)
     {
         lock (_Sync)
@@ -32,9 +36,16 @@
             List<HistoryEntry> old = Read();
             if (old.Any(e => e.Utc < cutoff))
             {
-                File.WriteAllLines(FilePath, old.Where(e => e.Utc >= cutoff)
+                // Written aside and moved over the file, so a crash during the rewrite
+                // leaves either the old file or the new one, never a truncated one.
+                File.WriteAllLines(TempPath, old.Where(e => e.Utc >= cutoff)
                     .OrderBy(e => e.Utc).Select(e => JsonSerializer.Serialize(e, Options)));
+                File.Move(TempPath, FilePath, overwrite: true);
             }
+            // A line cut off by a crash has no line break after it; appending straight
+            // after it would join the new entry to the damaged line and lose both.
+            if (!EndsWithLineBreak())
+                File.AppendAllText(FilePath, Environment.NewLine);
             File.AppendAllText(FilePath, JsonSerializer.Serialize(entry, Options) + Environment.NewLine);
         }
     }
@@ -56,7 +67,8 @@
         {
             if (string.IsNullOrWhiteSpace(line))
                 continue;
-            // A damaged line (e.g. cut off by a crash) loses only itself.
+            // A damaged line (e.g. cut off by a crash) loses only itself; Record keeps
+            // the next entry off it by starting a new line first.
             try
             {
                 if (JsonSerializer.Deserialize<HistoryEntry>(line, Options) is { } entry)
@@ -69,6 +81,18 @@
         return result;
     }
 
+    ///<summary>Whether the file is missing, empty or ends with a line break.</summary>
+    private bool EndsWithLineBreak()
+    {
+        if (!File.Exists(FilePath))
+            return true;
+        using FileStream stream = new(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+            return true;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
+    }
+
     private static readonly JsonSerializerOptions Options = new()
     {
         Converters = { new JsonStringEnumConverter() }
